The date-range picker's quick-select list gets out of step with the dates. When someone changes the start or end date by hand, the list still shows the last preset, for example "最近一年", even though the range no longer matches it. The public `comBoxExQuickValue` also still reports that preset, so code that reads it is misled.

Any date change that does not come from the list should switch the list to a "自定义" (custom) entry. Choosing that entry should keep the current dates. Each hand edit should still raise exactly one change notification.

Today the picker has five quick-select entries: one week, one month, three months, one year and "全部". Choosing one runs `comboBoxExQuickSelect_SelectedValueChanged`. That handler detaches both date handlers, stores the new index in `comBoxExQuickValue`, fills both dates from the switch, reattaches the handlers and raises `dateTimeChanged` once. Editing a date by hand goes through `DateTimeStart_ValueChanged` or `DateTimeEnd_ValueChanged`. Those handlers move the other input's `MinDate` or `MaxDate` and notify subscribers. Neither one touches the combo box or `comBoxExQuickValue`.

So once a date is changed outside the list, the control contradicts itself. Say the control opens on a day in mid-June with index 3. The start is a year back and the end is today, and the list reads "最近一年". If the user then moves the start to the first of January, the list still says "最近一年" and `comBoxExQuickValue` is still 3. Any caller that reads that field to describe or save the filter reports a one-year range that is no longer true. The same happens when code assigns `DtStartValue` or `DtEndValue`, because those setters go through the same `ValueChanged` path.

There is also a usability cost. Picking the item that is already selected probably does not raise a selection change in the combo box. So after a hand edit, the user cannot get back to "最近一年" by choosing it again. They first have to pick some other preset. Moving the list off the preset when the dates diverge fixes this too.

My plan is to add a sixth item, "自定义", after "全部", and give its index a name, `CustomQuickSelectIndex` = 5. Appending it keeps indices 0 to 4 exactly as they are. That matters because Load selects 3 and existing callers rely on `SetQuickSelectIndex(index)` producing the same starts and ends as now, with index 4 meaning `DateTime.MinValue` for both dates. I considered inserting the custom entry earlier in the list, or replacing "全部". Both would renumber existing selections and break anything that stores or passes these indices.

Both date handlers will call one helper, `MarkCustomQuickSelect`, before notifying subscribers. The call goes first so a subscriber that reads `comBoxExQuickValue` during the notification already sees 5. The helper returns early in two cases. One is while the list has no custom item yet, which covers value changes during construction before the items are added. The other is when the custom item is already selected. Otherwise it selects index 5 and sets `comBoxExQuickValue` to it.

The tricky part is that assigning `SelectedIndex` fires the quick-select handler. Without care, that handler would then detach handlers, hit the switch and raise a second notification for a single hand edit. The previous default branch would also have sent index 5 to "全部" and wiped both dates to `DateTime.MinValue`. I am guarding against this in two ways.

First, a private flag, `suppressQuickSelectChange`, is set around the programmatic switch, and the quick-select handler returns at once while it is set. The flag is cleared in a `finally` so an exception cannot leave the list stuck. The early return also skips `ReleaseFocus`, which is fine because focus was never moved to the list. Second, the switch gets an explicit `case CustomQuickSelectIndex` that leaves both dates alone.

The explicit case matters when the user picks "自定义" from the drop-down themselves, or when code calls `SetQuickSelectIndex(5)`. The handler then runs normally: it stores 5, keeps the current dates, reattaches the handlers and raises one notification, just like any other selection. I am keeping that notification rather than skipping it. The contract is one notification per selection, and a subscriber may want to know the mode changed even though the dates did not.

I chose a flag over detaching the combo handler around the switch, even though Load already does a `SelectedIndexChanged -=` step. The handler's name suggests it is wired to `SelectedValueChanged` elsewhere, probably by the designer. Detaching from the wrong event would do nothing, and guessing which event it is would be fragile. A flag checked inside the handler works whichever event drives it.

The quick-select handler's own assignments to `DateTimeStart.Value` and `DateTimeEnd.Value` happen while the date handlers are detached. So applying a preset never triggers the custom switch, and "最近一周" stays selected after it fills the dates. Setting `DateTimeEnd.MinDate` from the start handler does not switch the list twice either. If the limit does force the end's value to move and fire its handler, that handler's helper call selects the custom item first, and the start handler's own call then sees it already selected and returns.

Here are the concrete cases. Start from index 2 on the 15th of a month: the start is three months back and the end is today. Assigning `DtEndValue` to the day after today currently leaves `comBoxExQuickValue` at 2 and raises one notification. After the change, the end date is the same and `DateTimeStart.MaxDate` is still updated. `comBoxExQuickValue` becomes 5, the list reads "自定义", and there is still exactly one notification. Now start from index 4, where both dates are `DateTime.MinValue`. A hand edit of the start to a real date updates `DateTimeEnd.MinDate` as before and now also switches to custom, which correctly says the range is no longer "all".

Some comments need updating. The file header gets a sentence about the custom entry. The doc comment on `comBoxExQuickValue` currently says the handler writes -1 or 4. It now also needs to say that a hand edit sets 5. The default branch comment calls it the last entry, which stops being true, so it should name "全部" and -1 instead. `SetQuickSelectIndex` needs no change. It now accepts 5 because the list has six items, and anything beyond that still throws from the ComboBox as its comment says.

A test should pin down a few things. After `SetQuickSelectIndex` with each of 0 to 4, the dates are exactly as today. Then setting `DtStartValue` or `DtEndValue` keeps the assigned dates, moves `comBoxExQuickValue` to 5, and raises the change event exactly once per assignment. `SetQuickSelectIndex(5)` leaves whatever dates were in place. Finally, selecting a preset after a custom edit restores that preset's range, including index 3 giving a start of a year back and an end of today.

@@ -3,7 +3,9 @@
  * through DateTimeChanged. Picking a quick-select entry fills both dates with the handlers
  * detached, so subscribers get one notification per selection. Editing a date by hand moves the
  * other input's limit, so the end cannot go before the start. Load wires the date handlers and
- * selects entry 3, which starts the control on a one-year range.
+ * selects entry 3, which starts the control on a one-year range. Any date change that does not
+ * come from the quick-select list moves the list to the trailing 自定义 entry, since the range no
+ * longer matches a preset; choosing that entry keeps the current dates.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Validator;
@@ -32,9 +34,20 @@
         }
         /// <summary>
         /// Starts at 3 to match the index Load selects; the quick-select handler overwrites it with
-        /// every new index, including -1 or 4.
+        /// every new index, including -1 or 4, and a hand edit of either date sets it to 5.
         /// </summary>
         public int comBoxExQuickValue = 3;
+
+        /// <summary>
+        /// 自定义项的索引，位于全部之后，保持原有索引不变。
+        /// </summary>
+        private const int CustomQuickSelectIndex = 5;
+
+        /// <summary>
+        /// Set while the list is moved to the custom entry from code, so the quick-select handler
+        /// neither overwrites the dates nor notifies a second time.
+        /// </summary>
+        private bool suppressQuickSelectChange = false;
 
         public DatePickerControl()
         {
@@ -46,6 +59,7 @@
             comboBoxExQuickSelect.Items.Add("最近三个月");
             comboBoxExQuickSelect.Items.Add("最近一年");
             comboBoxExQuickSelect.Items.Add("全部");
+            comboBoxExQuickSelect.Items.Add("自定义");
         }
 
         private void DatePickerControl_Load(object sender, EventArgs e)
@@ -84,6 +98,8 @@
                 DateTimeEnd.MinDate = this.DateTimeStart.Value;
             }
 
+            MarkCustomQuickSelect();
+
             //调用事件通知外部
             if (dateTimeChanged != null)
                 dateTimeChanged(this, e);
@@ -97,9 +113,34 @@
                 DateTimeStart.MaxDate = this.DateTimeEnd.Value;
             }
 
+            MarkCustomQuickSelect();
+
             //调用事件通知外部
             if (dateTimeChanged != null)
                 dateTimeChanged(this, e);
+        }
+
+        /// <summary>
+        /// 手动修改日期后切换到“自定义”项
+        /// </summary>
+        private void MarkCustomQuickSelect()
+        {
+            // Nothing to do before the items exist or when the custom entry is already selected.
+            if (this.comboBoxExQuickSelect.Items.Count <= CustomQuickSelectIndex
+                || this.comboBoxExQuickSelect.SelectedIndex == CustomQuickSelectIndex)
+            {
+                return;
+            }
+            suppressQuickSelectChange = true;
+            try
+            {
+                this.comboBoxExQuickSelect.SelectedIndex = CustomQuickSelectIndex;
+            }
+            finally
+            {
+                suppressQuickSelectChange = false;
+            }
+            comBoxExQuickValue = CustomQuickSelectIndex;
         }
 
         private void DatePickerControl_Resize(object sender, EventArgs e)
@@ -133,6 +174,12 @@
 
         private void comboBoxExQuickSelect_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A hand edit switching the list to the custom entry already notifies from the date
+            // handler; running here would notify twice.
+            if (suppressQuickSelectChange)
+            {
+                return;
+            }
             DateTime nowDate = DateTime.Now;
             // Detaching stops each assignment below from raising its own notification and from
             // moving MinDate or MaxDate partway through the update.
@@ -160,8 +207,11 @@
                     DateTimeStart.Value = nowDate.AddYears(-1);
                     DateTimeEnd.Value = nowDate;
                     break;
+                case CustomQuickSelectIndex://自定义
+                    // Keeps whatever dates are in place; only the selection changes.
+                    break;
                 default: //全部
-                    // Covers the last entry and also -1 when nothing is selected.
+                    // Covers the 全部 entry and also -1 when nothing is selected.
                     DateTimeStart.Value = DateTime.MinValue;
                     DateTimeEnd.Value = DateTime.MinValue;
                     break;
